Putting in at a minor port does nothing for a character's Terror today; only a major port does, by clearing it completely. That makes small stops worthless to a frightened crew. Docking at a minor port should take the edge off: Terror drops by a quarter, rounded down, or by 5 if that is more, and never goes below 0. The saved game should already hold the lower level. Leaving a minor port and docking there again without visiting another port must not give further relief. Major ports should go on clearing Terror entirely.

DockPlayer treats the two kinds of port very differently where Terror is concerned. Its summary says that a major dock clears Terror and passes true to Save, while a minor dock only passes false. The minor branch bears that out: it holds a single call to Save(false). A character who limps into a small port with Terror at 60 is therefore still at 60 once docked, and the one thing that lowers Terror here, ReduceTerror, sets it straight to 0 and belongs to major docks.

What I want is a middle step between nothing and everything. The relief has to be worth having when Terror is high, yet it must not make a minor port as good as a major one. A quarter of the current level does that well, because it scales with the trouble the character is in. On its own it fades to nothing at low levels, since integer division of 3 by 4 gives 0, so I pair it with a minimum of 5. Both numbers become named constants at the top of the class, where whoever tunes the balance can find them.

I consider reusing ReduceTerror for both kinds of port and decide against it. It sets an absolute level, and its comment says so deliberately; turning it into something that sometimes clears and sometimes subtracts would blur a method that is clear now. A separate EaseTerror beside it keeps each rule in one place, and I extend the comment on ReduceTerror so that a reader knows where minor docks go. A fixed ceiling, such as pulling Terror down to 50, is also possible, but it would give nothing to anyone below the ceiling and a great deal to anyone far above it.

The awkward part is repetition. A port is entered and left through the same service, with PortBehaviour calling DockPlayer and UndockPlayer with its own IsMajorPort flag. If every minor dock gave relief, a player could leave and come straight back until Terror reached 0, and the distinction from a major port would vanish. So the relief has to depend on having come from somewhere else.

The information for that is already to hand. DockPlayer writes dock.InstanceId into CurrentPortId on the generated world, and the comment there states that UndockPlayer does not clear it. Between leaving one port and docking at the next, CurrentPortId therefore still names the last port. Comparing it with the arriving dock's InstanceId answers exactly the question I need, provided the comparison happens before the assignment overwrites the old value. I take the answer into a local just ahead of that assignment and use it later in the minor branch.

I could keep the last relieved port in a private field of the service instead, but that would be forgotten whenever the game restarts, so quitting and reloading would become a way round the rule. The generated world hangs off the current character and is probably saved with it, which makes the existing record the better source. It also avoids a second copy of the same fact that could drift from the first. Since that retained value now carries meaning, the comment beside the assignment should say that DockPlayer relies on it, so that nobody tidies it away on undocking.

Working through figures, take a character with Terror at 60 arriving at a minor port from elsewhere. Under the present lines the level is 60 before and after. Under the new ones a quarter is 15, which beats the minimum of 5, so the level becomes 45. If the character leaves and docks at the same port again, CurrentPortId equals the dock's InstanceId and the level stays at 45. Sailing on to a different minor port takes off 45 / 4, which is 11, and leaves 34.

At the low end the minimum takes over. Terror at 12 gives a quarter of 3, so 5 comes off and 7 remains, where today it would stay at 12. Terror at 3 also has 5 taken off, which would be negative, so the result is held at 0. With Terror already at 0 or below, EaseTerror returns without acquiring anything, so an untroubled character does not get a needless quality change.

The order relative to the save matters. The summary of DockPlayer makes a point of the setting and hunger being changed before saving, so that the saved character already holds them, and Terror should follow the same rule. Putting the relief just ahead of Save(false) inside the minor branch does so. The argument to Save stays false, and the major branch is left as it is, so a major port still brings Terror to 0 whether or not the character was there last.

Two assumptions deserve checking. I read Terror through GetEffectiveQualityLevel but write it back with AcquireQualityAtExplicitLevel, so if anything the character carries can modify Terror, the modifier would be folded into the level written back. Terror probably has no such modifiers, but that still has to be confirmed. The other is that InstanceId is distinct for each port. A world that has never recorded a port presumably holds an empty or default identifier, so the first arrival counts as coming from elsewhere unless a port happens to use that same default.

Nothing changes in the shape of the service. DockPlayer keeps its signature, so PortBehaviour's call with its own flag goes on compiling, and the binding to IDockingService needs no attention. What a caller does notice is that the minor path can now lower Terror. Storylets or other content that depend on Terror may therefore behave differently after a minor stop, which is the purpose of the feature. The descriptive comment at the head of the code and the summary on DockPlayer both need to mention it, because they list what docking does.

Tests should pin down the arithmetic and the gate separately. For the arithmetic, a minor dock from elsewhere with 60, 12, 3 and 0 should end at 45, 7, 0 and 0. For the gate, docking twice at one minor port should ease Terror only once, and going to a second port in between should allow it again at the first. One test should check that the lowered level is already set when Save(false) is called, and another that a major dock still ends at 0 even when CurrentPortId already matches.

@@ -1,7 +1,8 @@
 /*
  * Moves the current character between a port and open space and keeps the shared game state in
  * step. DockPlayer marks the game as docked, records the port on the generated world, switches the
- * character's setting, resets hunger, saves, then fills the index and places the character in the
+ * character's setting, resets hunger, lowers Terror (to 0 at a major port, by a share of it at a
+ * minor port the character has newly come to), saves, then fills the index and places the character in the
  * port's first area before resuming queued music and checking storylets. UndockPlayer clears the
  * docked flag, saves, disposes the index, storylet and shop presenters, and puts the character
  * into the configured high wilderness area and setting. Other services read the docked flag, so
@@ -23,6 +24,12 @@
 {
     public class DockingService : IDockingService
     {
+        // A minor dock takes off the current Terror divided by MinorDockTerrorDivisor, rounded
+        // down, but never less than MinimumMinorDockTerrorRelief. Major docks use neither number,
+        // since they clear Terror altogether.
+        private const int MinorDockTerrorDivisor = 4;
+        private const int MinimumMinorDockTerrorRelief = 5;
+
         private readonly ICharacterService _characterService;
         private readonly IIndexController _indexController;
         private readonly IWellKnownQualityProvider _wellKnownQualityProvider;
@@ -51,17 +58,23 @@
         }
 
         /// <summary>
-        /// Order matters here. The setting and hunger are changed before the save, so the saved
-        /// character already holds them. A major dock also clears Terror and passes true to Save,
-        /// while a minor dock passes false. The area move happens after the index is displayed, and
-        /// StoryletCheck runs last, once the character stands in the new area.
+        /// Order matters here. The setting, hunger and Terror are changed before the save, so the
+        /// saved character already holds them. A major dock clears Terror and passes true to Save.
+        /// A minor dock passes false, and only eases Terror, and only when the character comes
+        /// from a different port: leaving and docking again at the same minor port gives no
+        /// further relief. The area move happens after the index is displayed, and StoryletCheck
+        /// runs last, once the character stands in the new area.
         /// </summary>
         public void DockPlayer(PortBehaviour dock, bool major)
         {
             _gameState.IsDocked = true;
             _gameState.IsMajorDock = major;
+            // Has to be worked out before CurrentPortId is overwritten below.
+            var arrivedFromElsewhere = ArrivedFromElsewhere(dock);
+
             // CurrentPortId and LocationName record which port the character is at; UndockPlayer
-            // does not clear them.
+            // does not clear them. The check above relies on that: in open space CurrentPortId
+            // still names the last port visited.
             _characterService.CurrentCharacter.GeneratedWorld.CurrentPortId = dock.InstanceId;
             _characterService.CurrentCharacter.GeneratedWorld.LocationName = dock.LandmarkName;
 
@@ -75,6 +88,10 @@
             }
             else
             {
+                // Before the save, like the major branch, so the saved character holds the relief.
+                if (arrivedFromElsewhere)
+                    EaseTerror();
+
                 _characterService.Save(false);
             }
             
@@ -136,10 +153,39 @@
             _characterService.CurrentCharacter.Setting = _settingRepository.Get(_configuration.HighWildernessSettingId);
         }
 
+        /// <summary>
+        /// True when dock is a different port from the one last recorded on the generated world.
+        /// DockPlayer replaces that record, so this is only meaningful before it does.
+        /// </summary>
+        private bool ArrivedFromElsewhere(PortBehaviour dock)
+        {
+            var lastPortId = _characterService.CurrentCharacter.GeneratedWorld.CurrentPortId;
+
+            return !Equals(lastPortId, dock.InstanceId);
+        }
+
+        /// <summary>
+        /// Lowers Terror by a quarter, or by the minimum relief if that is more, and never below
+        /// 0. So 60 becomes 45, 12 becomes 7 and 3 becomes 0. Terror that is already 0 or less is
+        /// left alone.
+        /// </summary>
+        private void EaseTerror()
+        {
+            var terror = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Terror());
+
+            if (terror <= 0)
+                return;
+
+            var relief = System.Math.Max(terror / MinorDockTerrorDivisor, MinimumMinorDockTerrorRelief);
+            var easedTerror = System.Math.Max(terror - relief, 0);
+
+            _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Terror(), easedTerror);
+        }
+
         private void ReduceTerror()
         {
             // Sets Terror to level 0 outright rather than lowering it by an amount; only a major
-            // dock calls this.
+            // dock calls this. A minor dock goes through EaseTerror instead.
             _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Terror(), 0);
         }
 
